When a string has no translation in the current language, the game shows nothing: labels go blank and formatted messages lose their numbers too. Players should see the English text instead, so that a late translation doesn't hide information. Right-to-left languages should stay as they are, because their text is flipped for display. People checking translations need a setting on the component to turn this off and see the gaps.

Get looks up the row for an id and returns whatever GetStringData gives for the singleton's LanguageCode. Nothing checks whether that cell holds any text, so an untranslated string reaches the caller as an empty value. The only case handled today is a missing singleton, which gives string.Empty. The two-value GetFmt makes it worse, because it passes the result of Get to string.Format as the pattern, and an empty pattern silently drops both values. Toasts such as the one announcing added bombs go through GetFmt with a quantity, so a gap there would hide the quantity as well as the words.

I want the substitution inside Get, because the two-value GetFmt already calls it and benefits without being touched. Doing it in each text component or toast would repeat the same rule many times. Get can hold on to the row it has already fetched, read the current language first, and read the EN column only when that text is null or empty. A translated string therefore comes back exactly as before. If the English cell is empty too, the caller still gets an empty value, which is the honest answer.

Right-to-left languages need care. The text extension in this program reverses a string whenever TextStrings.IsRTL is true, without knowing which language the string came from. English handed back while the game runs in Arabic would appear with its letters in reverse order, which is arguably worse than a blank. Not every caller necessarily applies that reversal, so reversing the English in advance is no safe answer either. I therefore leave those languages alone, and I test IsRTL rather than the language code because that is the same flag the reversal depends on.

The substitution also hides gaps from anyone checking translations, so I add a public englishForMissing field next to the font fields, on by default. It should appear in the inspector like the other public fields, and components already saved in scenes should pick up the initializer value of true. Changing it while the game runs does not raise LanguageChanged, so text already on screen keeps its old content until something refreshes it. That seems acceptable for a checking aid.

Take a row whose EN cell is "{0} of {1}" and whose KO cell is empty, with the language set to KO. Today Get returns the empty cell, and GetFmt with "2" and "5" returns an empty string; afterwards Get returns "{0} of {1}" and GetFmt returns "2 of 5". With AR selected and its cell empty, the result is empty both before and after. Tests should pin down both of those cases, a filled KO cell that still wins over English, and the empty result when englishForMissing is false.

@@ -24,7 +24,13 @@
     private static Dictionary<string, rowIds> idMapping = new Dictionary<string, rowIds>();
     public Font unicodeFont;
     public TMPro.TMP_FontAsset unicodeFontPro;
+    /// <summary>
+    /// Shows the English text for strings the current language has no translation for. Turn it off
+    /// to see the gaps as blanks when checking translations.
+    /// </summary>
+    public bool englishForMissing = true;
     private const string PP_KEY = "LanguageCode";
+    private const string FALLBACK_CODE = "EN";
 
     /// <summary>
     /// Maps every rowIds name to its value for the string-based overloads; built once per type.
@@ -142,9 +148,22 @@
         }
         // Returns an empty string when either singleton is missing.
         if (TextStrings.HasInstance && (Localization.Instance != null)) {
-            return Localization.Instance.GetRow(id).GetStringData(TextStrings.Instance.LanguageCode);
+            LocalizationRow row = Localization.Instance.GetRow(id);
+            string text = row.GetStringData(TextStrings.Instance.LanguageCode);
+            if (string.IsNullOrEmpty(text) && CanUseFallback()) {
+                return row.GetStringData(FALLBACK_CODE);
+            }
+            return text;
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Tells whether English may stand in for a missing translation. Text is reversed for display
+    /// while IsRTL is set, which would garble English, so those languages keep the blank.
+    /// </summary>
+    private static bool CanUseFallback() {
+        return TextStrings.Instance.englishForMissing && !IsRTL;
     }
 
     public static string GetFmt(rowIds id, string val1, string val2) {
